When an edit to an existing Injektion is undone, the local header and its time and custom rows go back to the earlier state, but nothing tells the running application. A conflict already announces the affected Injektion, so open views can refresh; an undone edit does not, and a view may go on showing values that are no longer stored. Please announce the restored Injektion, with its restored rows, once such an undo has finished. Undoing a creation should stay silent, since no Injektion is left to show. Conflict announcements and undo return values must stay as they are.

There are two moments in this handler where a locally stored Injektion changes and the user ought to see it at once: a conflict and an undo. The conflict path reads the time and custom rows, builds an InjektionBO from them and the header, wraps it in a LocalBOChangedEventArgs and fires that through EventBroadcaster on the application's UI task scheduler. The merging undo path writes the rows of the undo copy and stops there. Its own comment says the returned lists are discarded because undo reports only success or failure.

That is the gap. A boolean tells the caller that the undo worked, but it carries no data, and a view that holds an InjektionBO learns nothing from it. Whatever listens for LocalBOChangedEventArgs probably replaces its copy when one arrives, so after an undo it would keep the undone values until something else makes it reload. I infer the listener's behaviour from the event's name and from how the conflict path uses it, and it should be confirmed.

Everything needed for the announcement is already to hand. Both write methods return the rows they have just stored, and localitem is the restored header. So I keep the two lists and build the business object from them, and do not query the tables again as the conflict path does. The conflict path has to query because it writes no rows of its own; here a second read would only fetch what was inserted a line earlier.

I do not want two copies of the code that builds the object and fires the event. I move it into a private method, BroadcastInjektion, that takes the header and the two lists, and both paths call it. The conflict path still reads its rows first and then passes inj, tes and ces, so its event has the same content and the same scheduler as before. An alternative is to let OnProcessUndo hand a business object back, but it is an override with a boolean result, and changing that would reach into the base class and every other handler.

The position of the call matters. It has to come after both writes, otherwise a listener that goes back to the database on receiving the event could find a half-restored Injektion. It also belongs inside the branch where a header was found, so that an undo that finds none fires nothing. Undoing a creation is a different case: the rows are deleted and there is no InjektionBO to send. ChangedBOs carries changed objects, and sending a deleted one would probably make a view show it again, so that path stays silent and the summary says so.

Take an Injektion whose edit raised it from one time row to two, with no custom rows, and undo that edit. Under the present lines the single row from the undo copy is written, the list holding it is thrown away, and no event goes out from here; a view that still holds the two-row object has no reason to change. Under the new lines the same single row is written, and then one event follows whose ChangedBOs holds exactly one InjektionBO, built from the restored header, one time row and an empty custom list.

For a conflict on an Injektion with two time rows and one custom row, the present lines fire one event carrying one InjektionBO built from those three rows. The new lines do the same through the shared method. Three comments have to follow the code: the file header's description of undo, the summary on OnProcessUndo, and the remark about discarded lists, which would otherwise be false.

A test should pin down that an undone edit fires exactly one event, that its object carries the rows of the undo copy and not those of the undone write, and that the rows are already stored when it fires. It should also check that undoing a creation and an undo without a matching header fire none, and that a conflict still fires one. Since FireEventAsync runs on the UI task scheduler, such a test has to wait for the event before it asserts.

@@ -6,7 +6,8 @@
  * header and the child rows just written. A conflict flags the stored header as Rejected and
  * broadcasts the rebuilt business object through the UI task scheduler. Undo either deletes a
  * header and the children a write created, or merges the undo copy back into the header, lowers
- * its version and rewrites its children from that copy.
+ * its version, rewrites its children from that copy and broadcasts the restored business object
+ * in the same way as a conflict does.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,18 @@
             return ces;
         }
         /// <summary>
+        /// Assembles an InjektionBO from the given header and child rows and announces it as a
+        /// local change. Callers must have stored the header and all rows before calling this.
+        /// </summary>
+        private void BroadcastInjektion(InjektionDefBO header, List<InjektionTimeEntryDefBO> timeEntries, List<InjektionCustomEntryDefBO> customEntries)
+        {
+            InjektionBO _bo = new InjektionBO(header, timeEntries, customEntries);
+            var ea = new LocalBOChangedEventArgs() { ChangedBOs = new List<object>() { _bo } };
+            // The event carries a single InjektionBO and is fired asynchronously on the
+            // application's UI task scheduler.
+            EventBroadcaster.Current.FireEventAsync(ea, BelmerelApplicationBase.Current.UITaskScheduler);
+        }
+        /// <summary>
         /// Adds nothing to the base list handling for Injektion data.
         /// </summary>
         protected override void OnProcessList(IEnumerable<ResourceRepresentationBase> list, string login, string password)
@@ -215,11 +228,7 @@
                 // reflects the stored rows.
                 List<InjektionTimeEntryDefBO> tes = db.Table<InjektionTimeEntryDefBO>().Where(x => x.InjektionGuid == inj.GlobalID).ToList();
                 List<InjektionCustomEntryDefBO> ces = db.Table<InjektionCustomEntryDefBO>().Where(x => x.InjektionGuid == inj.GlobalID).ToList();
-                InjektionBO _bo = new InjektionBO(inj, tes, ces);
-                var ea = new LocalBOChangedEventArgs() { ChangedBOs = new List<object>() { _bo } };
-                // The event carries a single InjektionBO and is fired asynchronously on the
-                // application's UI task scheduler.
-                EventBroadcaster.Current.FireEventAsync(ea, BelmerelApplicationBase.Current.UITaskScheduler);
+                BroadcastInjektion(inj, tes, ces);
 
             }
         }
@@ -240,7 +249,8 @@
         /// <summary>
         /// Returns true only when the base handler handled the undo or the Injektion-specific undo
         /// completed. Any deserialization failure, null content, or missing header in the merge
-        /// case returns false.
+        /// case returns false. An undone edit also broadcasts the restored InjektionBO; undoing a
+        /// creation only deletes rows and fires no event.
         /// </summary>
         protected override bool OnProcessUndo(string writtenContent, string undoContent, Type rrtype, string login, string password)
         {
@@ -347,10 +357,13 @@
                         }
 
                         //Jetzt neue Einträge machen
-                        WriteTimeEntries(db, rr_undo, login, password);
-                        // The lists returned by both writes are discarded because undo reports
-                        // only success or failure, not a business object.
-                        WriteCustomEntries(db, rr_undo, login, password);
+                        List<InjektionTimeEntryDefBO> restoredTimeEntries = WriteTimeEntries(db, rr_undo, login, password);
+                        List<InjektionCustomEntryDefBO> restoredCustomEntries = WriteCustomEntries(db, rr_undo, login, password);
+
+                        // Undo itself reports only success or failure, so the restored object is
+                        // announced by an event. It is fired after both writes, so a listener that
+                        // reads the database finds the complete restored state.
+                        BroadcastInjektion(localitem, restoredTimeEntries, restoredCustomEntries);
                     }
                     else
                     {
